After a player watches the rewind's reward video and play continues, leaving the app no longer opens the pause dialog, for the rest of that scene. Coming back to the app is also treated the same as leaving it, so a return that arrives after play has already been restored can pause the game again and make another ad due. Leaving the app should pause the game every time, except during the reward video itself. Returning should neither pause the game nor make an ad due. Players should not lose progress or see undeserved ads because of a video they finished earlier.

OnApplicationPause does two jobs. It sets shouldShowAdOnResume for users who are due an ad, and it calls OnSettingButtonClick unless isInterruptedByRewindRewardVideo is true. That exemption makes sense for one absence only: the reward video takes the player out of the game, and a pause dialog on top of it would be wrong. The trouble is how long the exemption lasts, and which of Unity's calls the method answers.

On the first point, the rewind dialog sets the flag to true and later comes back through ReturnToGame or ReturnToGameOnRewind. Neither of those methods touches the flag. Both bring back the pause button, the touch countdown, input updates and the control layout, drop the dismissal subscription and clear shouldShowAdOnResume, but the flag stays as it was. I know of nothing else that sets it back to false, though that still has to be checked in the rewind dialog. If nothing does, one reward video switches off pausing on leaving for as long as this scene object lives.

On the second point, OnApplicationPause is declared without a parameter. Unity sends this message both when the app is suspended and when it comes back, and passes a bool saying which. A method without the parameter still receives both calls and cannot tell them apart, so a return marks an ad as due and tries to open the pause dialog just as a departure does. Most of the time this goes unnoticed, because the game is already paused by then and the pause request probably does nothing while btnPauseImage is disabled.

The two faults have to be solved together. Suppose I only clear the flag in the return methods. The video ends, its callback restores the game, and then Unity delivers the call for coming back. The flag is now false and the pause button is enabled, so the player is dropped into the pause dialog straight after the rewind. Today the stale flag hides that ordering by accident. So the method takes pauseStatus and leaves at once when it is false, and clearing the flag then becomes safe whichever callback arrives first.

Take the failing case with values. The flag is true, the video ends, ReturnToGame runs, and a minute later the player switches to another app. Under the present lines the flag is still true, so the check on !isInterruptedByRewindRewardVideo is false and OnSettingButtonClick is not called; the only effect is that shouldShowAdOnResume becomes true for a user who is due ads. Under the new lines ReturnToGame leaves the flag false, Unity passes true for pauseStatus, and OnSettingButtonClick is called, so the pause dialog is requested as it is for anyone who never watched a video.

The second case is a late return. ReturnToGame has set shouldShowAdOnResume to false, and then the message for coming back arrives with no interstitial showing. At present the method sets shouldShowAdOnResume to true again for an ad-eligible user, so the next ordinary pause and resume probably costs an interstitial although the player never left a second time. With the new lines pauseStatus is false, the method returns before the ad condition, and shouldShowAdOnResume stays false.

I considered having the rewind dialog reset the flag itself. That leaves the scene relying on every path in another class, including a cancelled or failed video, to remember it. The scene already has two methods that mean play is continuing, and the interruption is over by definition when either runs. Clearing the flag inside OnApplicationPause after it has been used once is no better: a player who leaves the app again in the middle of the video would lose the exemption too early.

ReturnToGame and ReturnToGameOnRewind hold the same seven statements and differ only in phoenixManager.ResumeGame. Adding an eighth statement to both would repeat the pattern that lets them drift apart, so I move the shared steps into a private RestoreAfterPause and keep ResumeGame first in ReturnToGame. Both public signatures stay, including the optional data string, so the rewind dialog's calls and the dismissal subscription still work. The unsubscription keeps naming ReturnToGame, since that is the handler being removed.

The ad condition itself does not change: leaving the app still makes an ad due under the same account checks, and still not while an interstitial is showing. An absence during the reward video also still sets shouldShowAdOnResume, which the restore then clears. The flag stays a public field because the rewind dialog writes to it. The comments on both fields and the summary at the top need to say that only leaving the app counts, and who clears what.

A test should set isInterruptedByRewindRewardVideo to true, call ReturnToGame, then deliver the pause message with true and expect the game to be paused with its button hidden. The same sequence belongs on ReturnToGameOnRewind. Another should deliver false to a running game and expect no pause and no ad due, and a last one should deliver true while the flag is still set and expect no pause dialog.

@@ -3,8 +3,9 @@
  * on-screen touch controls, dialogs and the ad manager. OnSettingButtonClick and InterruptGame
  * hide the pause button, freeze the game and stop input updates. Resume then decides whether an
  * interstitial must play first; if so, it waits for the dismissal event before ReturnToGame
- * restores everything. OnApplicationPause marks an ad as due and opens the pause dialog, so coming
- * back to the app passes through Resume. The enabled flag of btnPauseImage acts as the
+ * restores everything. When the app is left, OnApplicationPause marks an ad as due and opens the
+ * pause dialog, so coming back to the app passes through Resume; the call Unity makes on the way
+ * back is ignored. The enabled flag of btnPauseImage acts as the
  * running/paused state, and touch controls come back after a short countdown in Update.
  */
 using FyberPlugin;
@@ -91,13 +92,14 @@
 	private bool isPauseApplication;
 
 	/// <summary>
-	/// Set in OnApplicationPause; cleared by ReturnToGame, ReturnToGameOnRewind, onSaveCompleted
-	/// and Resume's skip path.
+	/// Set in OnApplicationPause when the app is left; cleared by RestoreAfterPause,
+	/// onSaveCompleted and Resume's skip path.
 	/// </summary>
 	private bool shouldShowAdOnResume;
 
 	/// <summary>
-	/// While true, OnApplicationPause does not open the pause dialog.
+	/// While true, OnApplicationPause does not open the pause dialog. Set for the length of the
+	/// rewind's reward video; cleared by RestoreAfterPause once play continues.
 	/// </summary>
 	public bool isInterruptedByRewindRewardVideo;
 
@@ -197,14 +199,26 @@
 		}
 	}
 
-	private void OnApplicationPause()
-	{
+	/// <summary>
+	/// Unity calls this with true when the app is left and with false when it comes back. Only
+	/// leaving pauses the game and makes an ad due.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// The call for coming back can arrive after an ad or video callback has already restored
+		// the game, so it must not pause it again.
+		if (!pauseStatus)
+		{
+			return;
+		}
 		// An ad is only due for users without no-ads, paid or under-age status, and not when the
 		// pause was caused by an interstitial itself.
 		if (!AccountManager.Instance.IsNoAdsVersion && !AccountManager.Instance.IsLocalPaidUser && !AccountManager.Instance.IsUnderAge && !_adManager.IsInterstitialShowing)
 		{
 			shouldShowAdOnResume = true;
 		}
+		// Only the absence caused by the reward video itself is exempt; InterruptGame has already
+		// frozen the game for it.
 		if (!isInterruptedByRewindRewardVideo)
 		{
 			OnSettingButtonClick();
@@ -360,6 +374,23 @@
 	public void ReturnToGame(string data = "")
 	{
 		phoenixManager.ResumeGame();
+		RestoreAfterPause();
+	}
+
+	/// <summary>
+	/// Same restore as ReturnToGame, except that it does not call phoenixManager.ResumeGame.
+	/// </summary>
+	public void ReturnToGameOnRewind(string data = "")
+	{
+		RestoreAfterPause();
+	}
+
+	/// <summary>
+	/// The steps shared by both ways back into the game. Everything that only holds while the game
+	/// is paused or interrupted ends here.
+	/// </summary>
+	private void RestoreAfterPause()
+	{
 		btnPauseImage.enabled = true;
 		btnPauseImage.gameObject.SetActive(true);
 		timeResumeTouchManager = 0.1f;
@@ -367,20 +398,8 @@
 		controlLayoutManager.ApplyControllerLayout();
 		_adManager.onActionInterstitialDismissedEvent -= ReturnToGame;
 		shouldShowAdOnResume = false;
-	}
-
-	/// <summary>
-	/// Same restore as ReturnToGame, except that it does not call phoenixManager.ResumeGame.
-	/// </summary>
-	public void ReturnToGameOnRewind(string data = "")
-	{
-		btnPauseImage.enabled = true;
-		btnPauseImage.gameObject.SetActive(true);
-		timeResumeTouchManager = 0.1f;
-		_inputController.isEnableUpdate = true;
-		controlLayoutManager.ApplyControllerLayout();
-		_adManager.onActionInterstitialDismissedEvent -= ReturnToGame;
-		shouldShowAdOnResume = false;
+		// The reward video is over once play continues, so leaving the app must pause again.
+		isInterruptedByRewindRewardVideo = false;
 	}
 
 	/// <summary>
